Issuing VAT from the sales journal can only be handled one invoice at a time: one call looks up the e-invoice header of a single invoice, another updates the VAT number of a single header and returns nothing. Anyone processing a selection has to loop, and an error halfway leaves the rest untouched with no record of what went through. Please support whole selections. Callers should learn which invoices have no e-invoice header. One failing header must not stop the others, and each outcome must be reported. Repeated IDs should count once. The existing single calls must behave as they do today.

The VAT part of this controller works on exactly one record per call. CheckExistsInvoiceGeneralByInvoiceID takes one invoiceID and returns whatever dal.GetDataObject yields, cast to ACEInvoiceGeneralsInfo. UpdateVATInvoiceNoEInvoiceGeneralID takes one eInvoiceGeneralID, runs a stored procedure and returns void. The comment inside it says outright that the result is discarded and that callers get no count of changed rows.

That is fine for a single invoice, but the summary on the update method ties it to issuing VAT from the sales journal, where working on a selection is the natural case. A caller with a selection has to write its own loop, its own handling of invoices that have no header yet, and its own bookkeeping. None of that knowledge belongs in a form, and each form that writes it probably does so a little differently.

The worst gap is the partial failure. Nothing in the update method catches anything, so if dal.ExecuteStoredProcedure throws, the exception leaves a plain caller loop at once. The headers before it have had their command run, the ones after it have not, and since the method returns nothing, the caller has no list of either group unless it kept one itself.

Take header IDs 7, 8 and 9, where the command for 8 throws. With a simple loop over the present method, 7 is done, 8 raises, and 9 is never reached. With the batch method, the result carries 7 and 9 in CompletedIDs and a single entry in Failures, keyed by 8 and holding the exception. The user can be told exactly which header needs attention, and Failures.Keys is a ready selection for another attempt.

The lookup side has a similar shape. Suppose the selection is invoices 101, 102, 101 and 103, and 102 has no e-invoice header. Looping over the present method makes four lookups and leaves the caller to sort out the empty one. GetEInvoiceGeneralsByInvoiceIDs makes three lookups, returns a dictionary with entries for 101 and 103, and puts 102 in missingInvoiceIDs. A dictionary keyed by invoice ID suits this better than a bare list, because the caller needs to get back from each header to the invoice it came from.

I keep lookup and update as two steps instead of one method that goes straight from invoice IDs to updated headers. The two existing methods already speak different kinds of ID: the comment in the lookup stresses that its parameter is the invoice's own ID and not a header ID, while the update expects the header ID. A combined method would have to pull the header ID out of ACEInvoiceGeneralsInfo here, and it would hide the invoices without a header at the very point where the user may want to decide what to do about them.

Because both IDs are plain ints, the compiler cannot catch a mix-up, and having batch versions of both makes one easier. The param tag on the single update is empty today, so I fill it in to say that it wants the header ID, and the new methods document their parameters the same way. It is a small thing, but it sits exactly where a caller would get this wrong.

Repeated IDs deserve a decision. In the lookup, a repeat would make Dictionary.Add throw on the second occurrence, and in the update it would run the procedure twice for the same header. I do not know that a second run is harmless, so the safe choice is to handle each ID once, at its first appearance. A HashSet does that cheaply while the foreach keeps the incoming order, so CompletedIDs and missingInvoiceIDs follow the order of the selection.

Both batch methods go through the existing single methods instead of calling dal with the procedure names again. That keeps one place per procedure and means a batch of one ID runs exactly the procedure that the single call runs. The cost is one round trip per distinct ID. A set-based procedure would be faster, but it would need a database change that I cannot assume is deployed, and it would make reporting a separate outcome per header harder.

Catching Exception is broad, and I accept it only in the update loop, because the exception is kept in the result and not swallowed. The drawback is that a lost connection makes every remaining header fail in turn, possibly with a wait each time. I still prefer that to guessing which exception types should end the run, since the result then shows every header that did not go through. The lookup gets no such catch: it only reads, so letting the exception out loses nothing and the caller can simply ask again.

CompletedIDs has to be read for what it is. The single method discards any result, so the batch only knows that the command ran without an exception, not that a row changed. I name the list accordingly instead of calling it updated, and its comment says so. Two assumptions still have to be checked: that dal.ExecuteStoredProcedure really lets database errors out, and that dal.GetDataObject gives null when nothing is found, which the name of the existing check suggests. If a caller wraps the batch in a transaction of its own, continuing after a failure may also not make sense there, and it should look at HasFailures before committing.

An empty selection needs no special case: the loops do not run, and the caller gets an empty dictionary and an empty missing list, or a result with HasFailures false. The single methods keep their signatures and bodies, so present callers are unaffected. The result type goes next to the controller in the same namespace, with private setters so that the collections cannot be swapped out. The header comment describes the update as returning nothing, so it also has to mention the batch forms that do report back.

Tests should pin down the mixed case above, with a failing ID in the middle and the IDs after it still processed; a repeated ID leading to a single command; the order of CompletedIDs and missingInvoiceIDs; and an empty selection. For the lookup, an invoice without a header must appear in missingInvoiceIDs and never as a null value in the dictionary. One more case should confirm that the single update still lets its exception through, because only the batch is meant to collect them.

@@ -2,8 +2,10 @@
  * Queries and updates e-invoice header records held as ACEInvoiceGeneralsInfo. Single-record
  * lookups return the cast result of dal.GetDataObject. List lookups fetch a DataSet and pass it
  * through the overridden GetListFromDataSet, while GetEInvoiceGeneralList hands its DataSet back
- * unconverted. UpdateVATInvoiceNoEInvoiceGeneralID only runs a command and returns nothing. All
- * calls share the dal provider set in the constructor.
+ * unconverted. UpdateVATInvoiceNoEInvoiceGeneralID only runs a command and returns nothing; its
+ * batch form UpdateVATInvoiceNoEInvoiceGeneralIDs reports which header IDs went through and which
+ * failed. GetEInvoiceGeneralsByInvoiceIDs looks up the headers of several invoices and lists the
+ * invoices without one. All calls share the dal provider set in the constructor.
  */
 using System;
 using TalraNo;
@@ -119,17 +121,102 @@
         }
 
         /// <summary>
+        /// Lấy hóa đơn điện tử của nhiều hóa đơn cùng lúc, theo ID hóa đơn
+        /// </summary>
+        /// <param name="invoiceIDs">ID hóa đơn, không phải ID của EInvoiceGeneral</param>
+        /// <param name="missingInvoiceIDs">Các hóa đơn chưa có hóa đơn điện tử, theo thứ tự truyền vào</param>
+        public Dictionary<int, ACEInvoiceGeneralsInfo> GetEInvoiceGeneralsByInvoiceIDs(IEnumerable<int> invoiceIDs, out List<int> missingInvoiceIDs)
+        {
+            var eInvoiceGenerals = new Dictionary<int, ACEInvoiceGeneralsInfo>();
+            var checkedIDs = new HashSet<int>();
+            missingInvoiceIDs = new List<int>();
+            foreach (int invoiceID in invoiceIDs)
+            {
+                // An invoice that is listed more than once is looked up only once.
+                if (!checkedIDs.Add(invoiceID))
+                {
+                    continue;
+                }
+
+                ACEInvoiceGeneralsInfo eInvoiceGeneral = CheckExistsInvoiceGeneralByInvoiceID(invoiceID);
+                if (eInvoiceGeneral == null)
+                {
+                    missingInvoiceIDs.Add(invoiceID);
+                }
+                else
+                {
+                    eInvoiceGenerals.Add(invoiceID, eInvoiceGeneral);
+                }
+            }
+            return eInvoiceGenerals;
+        }
+
+        /// <summary>
         /// Cập nhật số VAT cho EInvnoiceGeneral khi phát hành VAT trên nhật ký bán hàng nghiệp vụ
         /// </summary>
-        /// <param name="eInvoiceGeneralID"></param>
+        /// <param name="eInvoiceGeneralID">ID của EInvoiceGeneral, không phải ID hóa đơn</param>
         public void UpdateVATInvoiceNoEInvoiceGeneralID(int eInvoiceGeneralID)
         {
             // Runs the command for the given header ID and discards any result, so callers get no
             // count of changed rows.
             dal.ExecuteStoredProcedure("ACEInvoiceGenerals_UpdateVATInvoiceNoEInvoiceGeneralID", new object[] { eInvoiceGeneralID });
         }
+
+        /// <summary>
+        /// Cập nhật số VAT cho nhiều EInvoiceGeneral, một lỗi không làm dừng các hóa đơn còn lại
+        /// </summary>
+        /// <param name="eInvoiceGeneralIDs">ID của EInvoiceGeneral, không phải ID hóa đơn</param>
+        public EInvoiceVATUpdateResult UpdateVATInvoiceNoEInvoiceGeneralIDs(IEnumerable<int> eInvoiceGeneralIDs)
+        {
+            var result = new EInvoiceVATUpdateResult();
+            var handledIDs = new HashSet<int>();
+            foreach (int eInvoiceGeneralID in eInvoiceGeneralIDs)
+            {
+                // The command runs at most once per header, even when its ID is repeated.
+                if (!handledIDs.Add(eInvoiceGeneralID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    UpdateVATInvoiceNoEInvoiceGeneralID(eInvoiceGeneralID);
+                    result.CompletedIDs.Add(eInvoiceGeneralID);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that the remaining headers are still processed.
+                    result.Failures.Add(eInvoiceGeneralID, ex);
+                }
+            }
+            return result;
+        }
         #endregion
 
     }
 
+    /// <summary>
+    /// Kết quả cập nhật số VAT cho nhiều EInvoiceGeneral
+    /// </summary>
+    public class EInvoiceVATUpdateResult
+    {
+        public EInvoiceVATUpdateResult()
+        {
+            CompletedIDs = new List<int>();
+            Failures = new Dictionary<int, Exception>();
+        }
+
+        // Header IDs whose command ran without an exception, in the order given. This does not
+        // tell whether a row was changed.
+        public List<int> CompletedIDs { get; private set; }
+
+        // The exception raised for each header ID that failed.
+        public Dictionary<int, Exception> Failures { get; private set; }
+
+        public bool HasFailures
+        {
+            get { return Failures.Count > 0; }
+        }
+    }
+
 }
